When a gumball turns symbols wild or upgrades them, both features play the same "GumballMachine.UpgradeSymbol" sound and hold the win presentation for the same 3.5 seconds. Both values are fixed in code, so a designer cannot give random wilds a sound of their own or shorten one reveal without touching the other.

Let each of the two features have its own sound and its own hold time, set on the slot machine component in the inspector. Clearing a sound should mean silence, and a hold of zero must still play the sound. Scenes that set nothing should behave exactly as today.

Both symbol-changing features follow the same pattern today. Each walks the grid, changes every cell marked "Replace", and sets nSec to 3.5f whenever it changes one. After the walk, a positive nSec triggers the "GumballMachine.UpgradeSymbol" sound, and nSec then goes into ShowWinCycleAfterTime as the wait before the win cycle. The trigger name and the number are literals in both methods, so the features sound and pace alike whatever the scene wants.

The literals are one half of the problem. The other half is that nSec does two jobs: it is the wait, and it is also the only record that some cell changed. While the number is always 3.5f that is harmless, because positive and "something changed" mean the same thing. Once the wait can be chosen, the two meanings come apart, so simply swapping the literal for a field would leave a trap behind.

The trap is a hold of zero. If nSec took its value from a field and the check stayed nSec > 0, a designer who wants the win cycle straight after the reveal would also lose the sound, with nothing to explain why. I therefore record the change in a boolean, bSymbolChanged, inside the walk. After the walk that flag decides whether to take the configured hold and play the sound, and nSec goes back to being only a wait.

For the settings themselves I use private serialized fields with initialisers. The component already exposes its background controller that way, so designers find the new values in the place they already use. There are four: an audio trigger and a hold for symbol upgrades, and the same pair for random wilds. One shared pair would be smaller, but it would keep the two features tied together, which is the very thing to undo.

The defaults are the present literals, "GumballMachine.UpgradeSymbol" and 3.5f, for both features. Unity keeps the initialiser value for a serialized field that a saved scene has no data for, so existing scenes and prefabs should come up with today's sound and timing without being saved again. No field is renamed, so no stored reference is lost.

Take an upgrade result with a single cell marked "Replace". Under the present lines nSec becomes 3.5, the sound is stopped if it is already playing and then played, and the win cycle is scheduled with 3.5. With default settings the new lines set bSymbolChanged, copy 3.5 into nSec, play the same trigger through the same stop-then-play steps, and schedule with 3.5. Nothing differs for the player.

Now take a random wilds result with one marked cell, on a scene where the wilds hold is 0 and the upgrade hold is left alone. The present lines can only give 3.5. The new lines pass 0 and still play the wilds sound, because the flag is true, while a symbol upgrade in the same scene keeps its 3.5. If no cell is marked in either feature, the flag stays false, nSec stays 0.0f and no sound plays, which matches what happens now. Zero is thus a value the coroutine already receives today, not a new case for it.

The sound code is identical in both methods apart from a comment, and each copy would now need its own trigger in three calls. I move it into one private method, PlayFeatureSound, that takes the trigger name. It keeps the null check on the audio manager and the stop before play, so a repeated feature still starts its sound from the beginning. The comment explaining that stop moves into the summary of the method.

An empty trigger needs a defined meaning, since clearing a text box is the natural way to ask for silence. I do not know how the audio manager reacts to an empty name, and it would have to be checked before relying on it, so PlayFeatureSound returns before calling IsPlaying, StopSound or Play. The hold is independent of this: a feature with no sound still waits its configured time. Negative holds I leave alone; the wait probably ends at once, and clamping them would add a rule nobody needs.

The summary on OnSymbolUpdate states the 3.5 seconds outright, which stops being true in general, so it has to name the setting instead. The one on OnRandomWilds says the walk is the same as the upgrade's, which remains right, but I add that its sound and hold are its own, as that is what the next reader will wonder about.

Callers are not affected. The web client sets the saved spin result on the shared machine and reads its state data, and the existing test opens the machine and clicks spin; none of that touches the members I change. Both feature methods keep their signatures, and the new fields and the helper are private, so no public surface appears.

Tests should pin the defaults first: with one marked cell, each feature plays "GumballMachine.UpgradeSymbol" and holds for 3.5 seconds. Then they should give the two features different values and check that each uses its own pair, since crossing them over is the likeliest slip. The remaining cases are a hold of zero with the sound still heard, an empty trigger that is silent but still holds, and a grid with no marked cell that neither waits nor plays anything. The methods are private, so such a test would have to drive them through a spin that picks the feature.

@@ -77,6 +77,25 @@
         private SlotBackgroundController backgroundController = null;
 
         /// <summary>
+        /// Sound played when a symbol upgrade changes at least one cell, and the seconds the win
+        /// cycle is then held back. An empty trigger plays no sound.
+        /// </summary>
+        [SerializeField]
+        private string mc_sSymbolUpgradeAudioTrigger = "GumballMachine.UpgradeSymbol";
+
+        [SerializeField]
+        private float symbolUpgradeHoldSeconds = 3.5f;
+
+        /// <summary>
+        /// The same pair of settings for the random wilds feature.
+        /// </summary>
+        [SerializeField]
+        private string mc_sRandomWildsAudioTrigger = "GumballMachine.UpgradeSymbol";
+
+        [SerializeField]
+        private float randomWildsHoldSeconds = 3.5f;
+
+        /// <summary>
         /// Saved spin result that OnInit reads to restore the gumball count and the bet.
         /// </summary>
         public GumballSpinResult gumballLastSpinResult = null;
@@ -428,12 +447,14 @@
         /// <summary>
         /// Maps the target symbol name to a reel sprite index, for example "Q" gives 7. Every cell
         /// in the 5 by 3 grid marked "Replace" is changed to that sprite. If any cell changed, the
-        /// upgrade sound plays and the win cycle waits 3.5 seconds. Otherwise it waits 0 seconds.
+        /// upgrade sound plays and the win cycle waits symbolUpgradeHoldSeconds. Otherwise it waits
+        /// 0 seconds.
         /// </summary>
         private void OnSymbolUpdate(GumballSymbolUpgradeBonusData SymbolUpdateBonusData, Int64 nWin, bool bTriggerBonus)
         {
             GumballSlotMachineReelPlayer gmm = reelPlayer as GumballSlotMachineReelPlayer;
             float nSec = 0.0f;
+            bool bSymbolChanged = false;
             int nType = 0;
             // A name that matches no case keeps nType at 0, the same index as "WILD".
             switch (SymbolUpdateBonusData.SymbolToChangeTo)
@@ -482,36 +503,28 @@
                     if (SymbolUpdateBonusData.ReplacedConfiguration[reel].Symbols[pos].Symbol.Equals("Replace"))
                     {
                         gmm.changeSymbolsByBonus(reel, pos, nType);
-                        nSec = 3.5f;
-                    }
-                }
-            }
-
-            if (nSec > 0)
-            {
-                AudioManager audioManager = AudioManager.Get();
-
-                if (null != audioManager)
-                {
-                    // The sound is stopped first so it starts again from the beginning.
-                    if (true == audioManager.IsPlaying("GumballMachine.UpgradeSymbol"))
-                    {
-                        audioManager.StopSound("GumballMachine.UpgradeSymbol");
-                    }
-
-                    audioManager.Play("GumballMachine.UpgradeSymbol");
-                }
+                        bSymbolChanged = true;
+                    }
+                }
+            }
+
+            if (bSymbolChanged)
+            {
+                nSec = symbolUpgradeHoldSeconds;
+                PlayFeatureSound(mc_sSymbolUpgradeAudioTrigger);
             }
             Coroutine ShowWinCycleAfterTimeRunner = StartCoroutine(ShowWinCycleAfterTime(nSec, nWin, bTriggerBonus));
         }
 
         /// <summary>
         /// Same grid walk as OnSymbolUpdate, but every cell marked "Replace" becomes sprite 0, the
-        /// index OnSymbolUpdate gives to "WILD".
+        /// index OnSymbolUpdate gives to "WILD". The sound and the hold before the win cycle are
+        /// this feature's own settings.
         /// </summary>
         private void OnRandomWilds(GumballAddedWildsBonusData AddedWildsBonusData, Int64 nWin, bool bTriggerBonus)
         {
             float nSec = 0.0f;
+            bool bSymbolChanged = false;
             GumballSlotMachineReelPlayer gmm = reelPlayer as GumballSlotMachineReelPlayer;
             for (int reel = 0; reel < 5; ++reel)
             {
@@ -520,27 +533,39 @@
                     if (AddedWildsBonusData.SymbolsToReplace[reel].Symbols[pos].Symbol.Equals("Replace"))
                     {
                         gmm.changeSymbolsByBonus(reel, pos, 0);
-                        nSec = 3.5f;
-                    }
-                }
-            }
-
-            if (nSec > 0)
-            {
-                AudioManager audioManager = AudioManager.Get();
-
-                if (null != audioManager)
-                {
-                    if (true == audioManager.IsPlaying("GumballMachine.UpgradeSymbol"))
-                    {
-                        audioManager.StopSound("GumballMachine.UpgradeSymbol");
-                    }
-
-                    audioManager.Play("GumballMachine.UpgradeSymbol");
-                }
+                        bSymbolChanged = true;
+                    }
+                }
+            }
+
+            if (bSymbolChanged)
+            {
+                nSec = randomWildsHoldSeconds;
+                PlayFeatureSound(mc_sRandomWildsAudioTrigger);
             }
 
             StartCoroutine(ShowWinCycleAfterTime(nSec, nWin, bTriggerBonus));
+        }
+
+        /// <summary>
+        /// Plays a feature sound. A sound that is still playing is stopped first so it starts again
+        /// from the beginning. An empty trigger plays nothing.
+        /// </summary>
+        private void PlayFeatureSound(string trigger)
+        {
+            AudioManager audioManager = AudioManager.Get();
+
+            if (null == audioManager || string.IsNullOrEmpty(trigger))
+            {
+                return;
+            }
+
+            if (true == audioManager.IsPlaying(trigger))
+            {
+                audioManager.StopSound(trigger);
+            }
+
+            audioManager.Play(trigger);
         }
 
         /// <summary>
